A text setting's stored value, empty state and unset state drift apart. A setting that holds its empty value commits null. Toggling the empty state changes only what is displayed, and a value confirmed in the dialog is ignored while the setting is unset.

Wanted:
- Empty settings commit their empty value, even after the dialog is confirmed untouched.
- Switching empty on stores that value; switching it off restores the previous text.
- Confirming a different value in the dialog ends the unset state.
- Switching unset off clears a leftover non-null unset value to null.
- Value reads correctly while its change is announced.

The setting juggles three facts about one property: the value that is stored, whether that value counts as empty, and whether the setting is unset. The header comment sums up the contract: Value reports null while the stored value equals the empty value, and GetValueToCommit substitutes the unset value when IsUnset is true. Each rule is sensible alone. The trouble lies where they meet, because nothing keeps the two flags and the stored value in agreement once somebody changes one of them.

The most damaging meeting point is GetValueToCommit. It returns UnsetValue when IsUnset is true and Value otherwise. Value is the masked view, so for an empty setting the result is null and never EmptyValue. Take an empty value of "none" and a source property that holds "none". The constructor sets _IsEmpty to true, Value reads null, and the value handed over for commit is null. Nobody touched the setting, yet committing it replaces "none" with null, and null does not equal "none", so the next TextSetting built on that source is no longer empty.

With the new lines the same input gives "none": IsUnset is false, IsEmpty is true, and the method hands back EmptyValue. I keep unset ahead of empty, because that is the order the method already has. For a setting without an empty attribute EmptyValue is never assigned and stays null, so the empty branch yields null, which is what such a setting commits today.

The second gap is the IsEmpty setter. It is public, which suggests that a view probably binds a toggle to it, but it only flips the flag. Starting from a stored "abc", setting IsEmpty to true hides the text behind null while "abc" stays underneath. Correcting GetValueToCommit alone would fix the commit here but leave the store and the flag contradicting each other. In the other direction, a setting loaded with "none" whose flag is switched off starts to show "none" as if it were an ordinary text, and commits it again.

So I let the setter go through Value. Switching on writes EmptyValue; switching off writes the last value that was not the empty one. From "abc", on stores "none" with Value reading null, and off brings "abc" back. From a loaded "none" there is nothing to bring back, so off stores null and the flag stays off. The alternative of making the setter private would be tidier, but it could break bindings or callers, and it would remove a switch that the description next to it seems meant to label.

Remembering the replaced value needs one field. It is filled in the constructor when the setting starts neither empty nor unset, and in the Value setter whenever the incoming value is not the empty one. Skipping it for an unset start matters: otherwise toggling empty on and off would resurrect the unset marker as a text. A user who clears the text to the empty value and then switches empty off gets the earlier text back, which I regard as a reasonable undo.

There is one corner in that setter. If EmptyValue is null and nothing else was ever stored, switching the flag off writes null, and the Value setter concludes that the setting is empty again. Today the flag simply goes off in that case. To preserve that, the setter applies the requested flag once more after writing Value. In every other case the flag already has the requested state, and SetProperty does nothing when there is no actual change.

The third point is order inside the Value setter. Today base.Value is assigned first and IsEmpty is recomputed afterwards. The base setter probably raises the change notification for Value, and a listener that reads Value at that moment still meets the old flag. Going from "none" to "abc", it reads null, and only IsEmpty is announced later. Updating the flag first means the read yields "abc". The reverse step improves too: on the way to "none" the listener gets null, not the raw marker.

The price is that IsEmpty is now announced before the new value is stored, so a listener that reads Value from that notification while the setting leaves the empty state briefly gets the old stored value. The announcement of Value then follows and corrects it, whereas today the last thing such a listener learns can be wrong. This relies on the base setter comparing against its own stored value and not against the overridden Value, which is likely but should be checked before merging.

Next comes the dialog. When it is confirmed, its result goes to Value and nothing more happens. If the setting is unset at that point, GetValueToCommit keeps returning UnsetValue. With an unset value of "auto" and a dialog result of "abc", Value becomes "abc" and the commit still delivers "auto": the choice is lost without a sign. The new method writes Value and then clears IsUnset, so "abc" is what gets committed. Clearing it second lets the IsUnset setter revalidate the value that was just chosen.

I considered clearing IsUnset inside the Value setter itself, which would cover every writer. I decide against it because a write to Value is not always a user's decision; a reload in the base class, for instance, probably goes through the same property. Confirming a dialog is unambiguous. For the same reason the unset state survives when the confirmed result is the unset value itself, since both readings commit the same thing.

The dialog also has a quieter trap. An empty setting shows it null, so confirming without touching anything returns null. Written back, that null replaces "none" and ends the empty state, which would reintroduce the loss I am removing from the commit path. Comparing the result with what Value currently reads, and writing only on a difference, avoids it.

The last piece is switching unset off. A setting that stores "auto" and is switched out of unset keeps "auto" as its Value, so it commits "auto" and has not really left the state. The new lines replace that leftover with null before validation runs, so any rule on the property judges what will actually be committed. If the unset value is null there is nothing to clean, and writing null again could flip IsEmpty for no reason, so that case is skipped. A setting that is also empty is left alone, and so is a real text that merely sat underneath: "abc" is still there when unset goes off.

Tests should pin these combinations using a small source class with an empty value of "none" and an unset value of "auto". They should cover an untouched empty setting committing "none", empty toggled on and off around "abc", a dialog confirming "abc" while unset, and a dialog confirmed untouched while empty. They should also cover unset switched off over "auto" and over "abc", plus a listener that records Value during its change notification. Settings without either attribute deserve one case as well. SettingsBuilder constructs the class from a property, a source and a localizer, and that constructor signature does not move.

@@ -1,9 +1,12 @@
 /*
  * Exposes a string property as an editable setting, configured in the constructor from three
  * optional attributes: an unset value, a dialog button and an empty value. The Value override
- * reports null while the stored value equals the empty value. GetValueToCommit substitutes the
- * unset value when IsUnset is true. The dialog command builds the attribute's dialog through the
- * service provider and writes its result back only when the dialog returns true.
+ * reports null while the stored value equals the empty value. Setting IsEmpty stores the empty
+ * value or brings back the value it replaced, and clearing IsUnset drops a leftover unset value.
+ * GetValueToCommit substitutes the unset value when IsUnset is true and otherwise the empty value
+ * when IsEmpty is true. The dialog command builds the attribute's dialog through the service
+ * provider and applies its result only when the dialog returns true; a result other than the
+ * unset value also ends the unset state.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -57,6 +60,12 @@
 			EmptyDescription = emptyAttribute.Description;
 			_IsEmpty = Equals(Value, EmptyValue);
 		}
+
+		// Neither the empty value nor the unset value is a text worth returning to.
+		if (!_IsEmpty && !_IsUnset)
+		{
+			_LastNonEmptyValue = Value;
+		}
 	}
 
 	#endregion
@@ -75,7 +84,27 @@
 
 		if (await dialogService.ShowDialog(dialog).ConfigureAwait(false))
 		{
-			Value = dialog.Result;
+			ApplyDialogResult(dialog.Result);
+		}
+	}
+
+	/// <summary>
+	/// Takes over a result that the user confirmed in the dialog.
+	/// </summary>
+	private void ApplyDialogResult(string? result)
+	{
+		// The dialog starts from Value, which is null for an empty setting. Confirming it untouched
+		// must not replace the stored empty value with that null.
+		if (!Equals(result, Value))
+		{
+			Value = result;
+		}
+
+		// GetValueToCommit ignores Value while IsUnset is true, so a confirmed value has to end
+		// the unset state. This comes second so that the new value is the one revalidated.
+		if (!Equals(result, UnsetValue))
+		{
+			IsUnset = false;
 		}
 	}
 
@@ -92,10 +121,19 @@
 		}
 		set
 		{
+			// IsEmpty is recomputed on every set from the raw value passed in.
+			bool isEmpty = Equals(value, EmptyValue);
+
+			if (!isEmpty)
+			{
+				_LastNonEmptyValue = value;
+			}
+
+			// The getter depends on IsEmpty, so the flag is updated before the base value. Whoever
+			// reads Value while its change is announced then sees the new state.
+			SetProperty(ref _IsEmpty, isEmpty, bvb.pvx(36498));
+
 			base.Value = value;
-
-			// IsEmpty is recomputed on every set from the raw value passed in.
-			IsEmpty = Equals(value, EmptyValue);
 		}
 	}
 
@@ -105,10 +143,31 @@
 
 	private bool _IsEmpty;
 
+	// The last value that was not EmptyValue; clearing IsEmpty brings it back.
+	private object? _LastNonEmptyValue;
+
+	/// <summary>
+	/// Gets or sets whether the setting holds its empty value. Setting it to true stores
+	/// <see cref="EmptyValue"/>; setting it to false restores the value that was replaced, or
+	/// null if there was none.
+	/// </summary>
 	public bool IsEmpty
 	{
 		get => _IsEmpty;
-		set => SetProperty(ref _IsEmpty, value, bvb.pvx(36498));
+		set
+		{
+			if (_IsEmpty == value)
+			{
+				return;
+			}
+
+			// Going through Value keeps the stored value and the flag in step.
+			Value = value ? EmptyValue : _LastNonEmptyValue;
+
+			// If EmptyValue is null and there is nothing to restore, the Value setter has just
+			// kept the flag on. In all other cases this changes nothing.
+			SetProperty(ref _IsEmpty, value, bvb.pvx(36498));
+		}
 	}
 
 	protected object EmptyValue { get; }
@@ -154,6 +213,13 @@
 			// then.
 			if (SetProperty(ref _IsUnset, value, bvb.pvx(36490)))
 			{
+				// A setting that was loaded as unset still stores UnsetValue. Once it is no longer
+				// unset, that marker must not be edited and committed as if it were a text.
+				if (!value && !IsEmpty && UnsetValue is not null && Equals(Value, UnsetValue))
+				{
+					Value = null;
+				}
+
 				ValidateProperty(Value, bvb.pvx(36482));
 			}
 		}
@@ -161,7 +227,13 @@
 
 	protected override object? GetValueToCommit()
 	{
-		return IsUnset ? UnsetValue : Value;
+		if (IsUnset)
+		{
+			return UnsetValue;
+		}
+
+		// Value hides the empty value behind null, so the real one is committed here.
+		return IsEmpty ? EmptyValue : Value;
 	}
 
 	#endregion
